Completion can ask which namespace URI a prefix resolves to at some point in a XAML document, but nothing else about namespace scope. It cannot list every prefix usable at a node, or find which prefix (if any) is bound to a given namespace there. Both are needed to suggest prefixed element names and to write a correctly prefixed name into the document. The answers must follow the same scoping rules as the existing lookup: nearer declarations hide outer ones, and an empty default declaration means no binding. The existing prefix-to-URI lookup must keep returning exactly what it returns today.

Today `FindNamespace` does two jobs in one loop. It walks `node.AncestorsAndSelf()`, and for every `IXmlElement` it builds (or fetches from `_namespaceCache`) that element's array of (prefix, value) pairs. It then looks up the requested prefix in that array and returns the first non-null `Item2`. The building part is what defines the scope model: a bare `xmlns` is stored under the empty prefix, prefixed declarations under their local name, and `using:` is stripped from values. None of that can be reused, because it lives inside the lookup loop.

So the only question the code can answer is "what does prefix p mean here". A completion provider that wants to offer prefixed names needs two other questions answered. First, which bindings are in scope at this node. Second, under which prefix a given namespace is reachable here. Writing either one in a caller would copy the ancestor walk and the cache key "namespaces". It would also risk a different reading of shadowing or of `xmlns=""`.

I pull the walk out into a private iterator that yields each element's cached declaration array, nearest element first. The lambda passed to `_namespaceCache.GetValue` stays as it is, so the cached arrays and the "namespaces" key do not change. Because the iterator is lazy, `FindNamespace` still builds cache entries only for the elements it actually reaches before it finds a match. That matches the current early return. The iterator keeps the unnamed `(string, string)` tuple, so the type inferred for the cache value stays the same.

`FindNamespace` then becomes a loop over those scopes. It runs the same `FirstOrDefault(n => n.Item1 == prefix).Item2` test and returns `null` when no scope matches. Its results do not change in any case, so `FindNodeDetails` and the completion providers that read `XmlNs` from it see the same values as before. That includes the case where `xmlns=""` yields `""` for the empty prefix: `FirstOrDefault` finds that pair, `Item2` is `""` rather than null, and `""` is returned.

The first new query returns the bindings in scope as a list of (Prefix, Namespace), nearest first. A `HashSet<string>` with ordinal comparison records prefixes already seen. The first declaration of a prefix wins, both across elements and inside one element, which matches `FirstOrDefault` in `FindNamespace`. Once a prefix is seen, every outer declaration of it is hidden. A declaration whose value is empty still marks its prefix as seen but is not added to the list. `xmlns=""` means "no default namespace here", so it should hide an outer default and not show up as a binding to an empty URI.

The second query returns the prefix bound to a given namespace URI, or `null`. I build it on top of the in-scope list rather than walking again. That gives shadowing for free. A prefix whose outer binding is hidden by a nearer declaration to another URI must not be offered: writing that prefix at this node would resolve to the nearer URI. Walking the raw declarations and matching on value would get this wrong. Building on the list avoids that mistake.

I considered caching the in-scope list per element, next to the declarations. The list depends on the whole ancestor chain, though, while the existing cache is keyed on a single element. Caching it would mean worrying about staleness whenever a parent changes. Computing it on demand from the per-element arrays, which are already cached, is cheap for the shallow trees of a XAML file.

An example: `<Page xmlns="A" xmlns:x="B"><Grid xmlns:x="C"><Button/></Grid></Page>`. With node `Button` and prefix "x", `FindNamespace` returns "C" today and still does. The in-scope list for `Button` is ("x","C") then ("","A"). The Grid scope comes first, and Page's ("x","B") is dropped because "x" is already taken. Asking for the prefix of "B" gives `null`, since no usable prefix reaches it from `Button`. Asking for "A" gives "", meaning the name can be written unprefixed. Asking for "C" gives "x".

A second case: `<Page xmlns="A"><Grid xmlns=""><Button/></Grid></Page>`. `FindNamespace(Button, "")` returns "" today and afterwards, because the Grid scope has ("",""). The in-scope list is empty: "" is marked seen at Grid, so Page's ("","A") is hidden, and the Grid entry itself is skipped because its value is empty. The prefix for "A" is `null`, which is correct, because an unprefixed name inside Grid is in no namespace.

Edge cases to keep in mind. A namespace bound to both the default and a named prefix returns whichever comes first, nearest element and then attribute order. The query does not prefer a named prefix. Callers that place attributes, where the default namespace does not apply, will probably have to filter the list themselves. A value that was only "using:" becomes "" after stripping and is treated like an undeclaration in the new queries. `FindNamespace` already returns "" for it, so the two stay consistent in meaning. Duplicate declarations of one prefix on the same element are malformed, but they resolve the same way in all three lookups.

Apart from the new lines, only the header comment needs updating. It currently describes only prefix resolution, and it should also say that the same per-element declarations back the scope listing and the reverse lookup. The comment in `FindNodeDetails` about unprefixed names matching a bare `xmlns` is still true. The comment about `FirstOrDefault` returning a default tuple moves with the lookup into the new loop and stays accurate there.

Tests should pin down the following. `FindNamespace` gives identical results for nested, shadowed and `xmlns=""` documents. The in-scope list is ordered nearest first and leaves out both shadowed and emptied prefixes. The reverse lookup returns `null` for a namespace reachable only through a shadowed prefix, "" for the default namespace, and the nearest prefix when two prefixes map to one URI. A test should also check that calling the new queries first and `FindNamespace` afterwards gives the same answers, so the shared cache entries are known to be interchangeable.

@@ -2,7 +2,9 @@
  * Resolves XML namespace prefixes for nodes of a parsed XML tree. FindNodeDetails splits a named
  * node's name into prefix and local name, then asks FindNamespace for the URI. FindNamespace walks
  * up from the node and returns the first binding found for that prefix. Each element's
- * declarations are built once and cached against that element.
+ * declarations are built once and cached against that element. The same cached declarations
+ * also back GetNamespacesInScope, which lists every binding visible at a node, and FindPrefix,
+ * which finds the prefix a namespace can be written with at that node.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,62 @@
 
 		public static string? FindNamespace(this SyntaxNode node, string? prefix)
 		{
+			foreach(var namespaces in EnumerateDeclarationScopes(node))
+			{
+				// When nothing matches, FirstOrDefault on the tuple array gives a default
+				// tuple whose Item2 is null, so the search moves on to the next ancestor.
+				var namespaceForPrefix = namespaces.FirstOrDefault(n => n.Item1 == prefix).Item2;
+				if(namespaceForPrefix != null)
+				{
+					return namespaceForPrefix;
+				}
+			}
+
+			return null;
+		}
+
+		public static IReadOnlyList<(string Prefix, string Namespace)> GetNamespacesInScope(this SyntaxNode node)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var result = new List<(string Prefix, string Namespace)>();
+
+			foreach(var namespaces in EnumerateDeclarationScopes(node))
+			{
+				foreach(var (prefix, ns) in namespaces)
+				{
+					// A nearer declaration of the same prefix hides every outer one, and the first
+					// declaration on one element wins, as in FindNamespace.
+					if(!seen.Add(prefix))
+					{
+						continue;
+					}
+
+					// xmlns="" removes the default namespace instead of binding it.
+					if(ns.Length > 0)
+					{
+						result.Add((prefix, ns));
+					}
+				}
+			}
+
+			return result;
+		}
+
+		public static string? FindPrefix(this SyntaxNode node, string namespaceUri)
+		{
+			foreach(var (prefix, ns) in node.GetNamespacesInScope())
+			{
+				if(ns == namespaceUri)
+				{
+					return prefix;
+				}
+			}
+
+			return null;
+		}
+
+		private static IEnumerable<(string, string)[]> EnumerateDeclarationScopes(SyntaxNode node)
+		{
 			foreach(var ancestor in node.AncestorsAndSelf())
 			{
 				if(ancestor is IXmlElement element)
@@ -87,17 +145,9 @@
 						return [];
 					});
 
-					// When nothing matches, FirstOrDefault on the tuple array gives a default
-					// tuple whose Item2 is null, so the search moves on to the next ancestor.
-					var namespaceForPrefix = namespaces.FirstOrDefault(n => n.Item1 == prefix).Item2;
-					if(namespaceForPrefix != null)
-					{
-						return namespaceForPrefix;
-					}
+					yield return namespaces;
 				}
 			}
-
-			return null;
 		}
 
 		public static bool IsAttributeNamespaceDeclaration(this XmlAttributeSyntax a)
